A popup can name its overlays and texts, and Push can then show, hide or retext them by name. Buttons cannot be named. When a popup is pushed, every button it has is shown and active, and the items passed to Push cannot switch one off. Callers who want, say, the play button of the help popup only in some cases have to build a second popup or work around the holder. Buttons should be addressable by name in the same way, so that Push can hide or show a single button. Their text is not set this way.

Today a popup keeps three collections. There is the plain list of elements, the `named` dictionary that maps a string to a `UIElement`, and the list of buttons. Names come only from the `AddOverlay(string, Overlay)` and `AddText(string, BitmapFontText)` overloads, which both go through `AddElement`. `AddButton` only appends the button to `buttons` and copies the current `shown` state into its visibility. When the holder pushes a popup, `Show` brings every element and every button's elements to the front. It sets them all visible and then walks the items dictionary. It looks up each key in `named` and skips keys it does not find. So an item keyed to a button's name is skipped without a word, and the button stays visible.

This is a real gap for how the program uses popups. Several popups mix texts, overlays and buttons, such as the help popup with `btnHelpPlay` and the delete popup with `btnDeleteYes`. Items are already used to switch named texts and images on and off per push, for example the achievement prize entries built with `new Popup.ItemDesc(true, prize2)`. Nothing of the kind exists for a button. A caller who needs the same popup with and without one of its buttons has to keep two popups that are almost alike, or reach around the holder to the button after the push.

I want buttons to take part in naming on the same terms as the other items. A new `AddButton(string name, Button button)` overload mirrors the named overlay and text overloads. The existing `AddButton(Button)` keeps its signature and behaviour. Both go through one private helper, as the overlay and text overloads go through `AddElement`.

A `Button` is not a `UIElement` here. It sits in its own list and has its own `Visibility` and `AddElementsTo`, so it cannot simply go into `named`. One option would be to store buttons in `named` by wrapping them, but that would mean inventing a wrapper type just for lookup. A second dictionary, `namedButtons`, is the plain answer, and it matches the separate `buttons` list that already exists.

Keeping two dictionaries raises the question of what a name means when both hold it. Pushing an item would then touch two unrelated objects, which no caller would expect. The file already treats a name as naming one thing: `named[name] = element` means the last item added under a name wins. I keep that rule across both dictionaries. Naming a button removes the name from `named`, and naming an overlay or text removes it from `namedButtons`. So a name always resolves to exactly one item, the one added last.

The item loop in `Show` is already a small lookup-and-apply step. I move it into a private `ApplyItem(string, ItemDesc)` that first tries `named`, with the present text and visibility handling, and then tries `namedButtons`. For a button it sets only `Visibility`. `ItemDesc.text` is ignored there, because nothing in this class sets a button's label, and I do not want to assume an API on `Button` that the file does not use. Unknown names are still skipped. The summary on `ItemDesc`, the class summary and the comment above `Show` get updated so they say buttons can be named and that their text is not applied.

Order inside `Show` matters for the edge cases. `UIElement.MoveToFront(all)` still runs over every button's elements, hidden or not. Every button is still set visible before the items are applied. A button that one push hides therefore comes back on the next push unless that push hides it again, the same as for named texts and overlays today. `Hide` stays as it is: it sets every button invisible whether or not it is named. A button hidden through an item is probably also inactive, since the class comment already ties a button's activity to its visibility. That needs checking in `Button`, but it is the same setter `Hide` relies on.

Here is an example. Suppose the help popup adds `btnHelpPlay` as `AddButton("play", btnHelpPlay)` and is pushed with items holding `"play"` mapped to `new ItemDesc(false, null)`. Under the present lines the key is not in `named`, the loop continues, and the play button is shown and active. Under the new lines `ApplyItem` misses in `named`, finds the button in `namedButtons`, and sets its visibility to false. The null text is never read for a button. If the same popup is pushed later with no items, `Show` returns right after setting every button visible, so the play button is back.

Here is a second example. A caller adds a text under `"help_text"` and afterwards a button under `"help_text"`. Under the new lines the button owns the name, and the text is still shown as an unnamed element. An item `"help_text"` mapped to `new ItemDesc(true, "abc")` makes the button visible and leaves the text's string unchanged. If the text were added last, the item would set its text to `"abc"` and the button would not be affected.

All existing callers keep compiling and behave the same. `AddButton(btnPausePlay)` and the other unnamed calls go through the helper with a null name, so they touch neither dictionary and still only add the button and copy `shown` into it. Named texts such as `"arrows_text"` and `"help_text"` are applied exactly as before, since the lookup in `named` comes first and does the same text and visibility assignments.

A test should pin down several things. A named button hidden by an item is invisible after the push while its siblings are visible. A later push without that item shows it again. An item with a button's name never changes any text. Unnamed buttons are unaffected by items. When a name is reused across a text and a button, only the item added last responds. Finally, `Hide` after a push with a hidden button leaves all buttons invisible.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// A named set of overlays, texts and buttons made by PopupsHolder.CreatePopup. They show only
 	/// while the popup is in its holder's stack, above the elements of their depth made before they
-	/// were shown; otherwise they are hidden and the buttons inactive.
+	/// were shown; otherwise they are hidden and the buttons inactive. Overlays, texts and buttons
+	/// may be given a name, so that Push can change them; a name refers to the item added last with it.
 	/// </summary>
 	public class Popup
 	{
-		/// <summary>What Push applies to a named item: its visibility and, for a text, its text.</summary>
+		/// <summary>
+		/// What Push applies to a named item: its visibility and, for a text, its text.
+		/// The text is ignored for overlays and buttons.
+		/// </summary>
 		public class ItemDesc
 		{
 			public bool visible;
@@ -25,6 +29,7 @@
 		bool shown;
 		List<UIElement> elements = new List<UIElement>();
 		Dictionary<string, UIElement> named = new Dictionary<string, UIElement>();
+		Dictionary<string, Button> namedButtons = new Dictionary<string, Button>();
 		List<Button> buttons = new List<Button>();
 
 		internal Popup(string name) {
@@ -52,7 +57,19 @@
 		}
 
 		public void AddButton(Button button) {
+			AddButtonItem(null, button);
+		}
+
+		public void AddButton(string name, Button button) {
+			AddButtonItem(name, button);
+		}
+
+		void AddButtonItem(string name, Button button) {
 			buttons.Add(button);
+			if (name != null) {
+				namedButtons[name] = button;
+				named.Remove(name);
+			}
 			button.Visibility = shown;
 		}
 
@@ -60,13 +77,14 @@
 			elements.Add(element);
 			if (name != null) {
 				named[name] = element;
+				namedButtons.Remove(name);
 			}
 			element.Visibility = shown;
 		}
 
 		/// <summary>
 		/// Brings everything to the front of its depth and shows it, then applies the items
-		/// (unknown names are skipped).
+		/// to the named overlays, texts and buttons (unknown names are skipped).
 		/// </summary>
 		internal void Show(Dictionary<string, ItemDesc> items) {
 			List<UIElement> all = new List<UIElement>(elements);
@@ -85,15 +103,23 @@
 				return;
 			}
 			foreach (KeyValuePair<string, ItemDesc> item in items) {
-				UIElement element;
-				if (!named.TryGetValue(item.Key, out element)) {
-					continue;
-				}
+				ApplyItem(item.Key, item.Value);
+			}
+		}
+
+		void ApplyItem(string name, ItemDesc desc) {
+			UIElement element;
+			if (named.TryGetValue(name, out element)) {
 				BitmapFontText text = element as BitmapFontText;
 				if (text != null) {
-					text.Text = item.Value.text;
+					text.Text = desc.text;
 				}
-				element.Visibility = item.Value.visible;
+				element.Visibility = desc.visible;
+				return;
+			}
+			Button button;
+			if (namedButtons.TryGetValue(name, out button)) {
+				button.Visibility = desc.visible;
 			}
 		}
 
